Transaction items are always placed in the stream at their own recorded time stamps. When the clock of the device that produced them differs from the clock behind the recording, the text appears early or late by that difference, and nothing lets the supplier of the data correct it. It should be possible to state a fixed time correction when handing over the items. The sample times, the frame times and the item selected during playback must all follow it consistently. Suppliers that give no correction must see exactly today's behaviour.

The provider turns a set of transaction items into a stream, and an item's time matters in three places. GetSample writes it into the frame as FrameAbsoluteTime, GetSampleDetails puts it in the times array, and OnNewDataSample goes the other way, passing a reported playback time to FindByDate to decide which item to select. All three use the item's own time stamp as if it were already on the stream's clock. SetSampleData takes only a name and the items, so a supplier that knows the two clocks differ has nowhere to say so.

The natural place for the correction is SetSampleData, because the data and its clock belong together and that method already runs before any sample is read. I make it an optional last parameter whose default is a zero TimeSpan. XpaDataChannel calls SetSampleData with just a name and the items, and that call keeps compiling and gets a zero shift. A settable property would also work, but it could change between GetSampleDetails and GetSample, leaving the advertised times and the frame times in disagreement.

Another route is to rewrite the time stamps in the copied collection. I avoid that because the copy probably shares its item objects with the caller's collection, so shifting them could alter data owned elsewhere, and a second call with the same items would shift them twice. The same items also go to the render helper, which may well show their time stamps, and a viewer would expect the recorded values there. Keeping the items untouched and applying the shift only at the stream boundary avoids both concerns.

The sign needs one clear definition, so I say that the offset is added to an item's time stamp to give its time in the stream. It is positive when the source's clock runs behind the recording's. Both outgoing paths share one small private method, since the existing comments already promise that the frame time matches what GetSampleDetails reports. The incoming path subtracts the same value before the lookup. Forgetting that half would be the easy mistake: samples would arrive at the corrected moment while the wrong item was highlighted.

Take an item stamped 12:00:00 UTC with a correction of plus two minutes. Today GetSample and GetSampleDetails both give the file time of 12:00:00, and a playback time of 12:02:00 is looked up as 12:02:00, which may land on a later item. With the change both methods give a file time 1,200,000,000 units higher, that is 12:02:00, and a playback time of 12:02:00 is looked up as 12:00:00, the item's own stamp. With no correction, the same item still yields 12:00:00 and the lookup still receives 12:02:00.

The arithmetic needs no conversion factor, because a file time and TimeSpan.Ticks both count units of 100 nanoseconds. Adding the ticks after ToFileTimeUtc means the outgoing shift happens in UTC and is not disturbed by a daylight saving change. A constant shift also leaves the order of the items alone, so the sort and the mapping from sample numbers to items stay as they are. Negative corrections work through the same two expressions.

On the incoming side, subtracting a TimeSpan from a DateTime keeps its Kind, so FindByDate receives the same sort of value as before. If DShowPlayer's RTCsampleTime is a local time, a lookup that crosses a daylight saving change could be off by the clock change, and whether it is local still has to be checked. Subtraction would also throw if the result fell outside the DateTime range, but that takes a playback time within the correction's length of the range's ends, so I do not add a clamp for it.

A test should give two items a positive and then a negative correction and check that GetSampleDetails and the frame from GetSample agree on each shifted time. It should also check that the two-argument call reports the unshifted file times, and that the items' own TimeStamp values are unchanged afterwards. The selection half needs a render helper, so it is probably best confirmed by playing a channel with a known shift.

@@ -4,7 +4,8 @@
  * GetSampleDetails reports every item's time and marker flag, and GetSampleMediaInfo reports a
  * media type with a fixed major type. OnNewDataSample lazily obtains a shared render helper, loads
  * it with every item and then selects the item matching each reported time. SetSampleData must run
- * before samples are read, and Dispose releases the helper and the items.
+ * before samples are read, and Dispose releases the helper and the items. An optional offset given
+ * to SetSampleData shifts every reported time, and is taken off again when an item is selected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,18 +29,39 @@
     /// Nonzero after Dispose; OnNewDataSample checks it and ignores late samples.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Added to an item's time stamp to get its time in the stream. The items keep their own times.
+    /// </summary>
+    private TimeSpan _timeOffset;
 
     public DataSampleProvider()
     {
     }
 
-    public void SetSampleData(string name, DataTransactionItemCollection samples)
+    /// <summary>
+    /// Sets the stream name and the items to serve.
+    /// </summary>
+    /// <param name="name">Name reported for the stream</param>
+    /// <param name="samples">Items to serve, one per sample</param>
+    /// <param name="timeOffset">Added to each item's time stamp to get its time in the stream.
+    /// Positive when the clock of the data source runs behind the clock of the recording.</param>
+    public void SetSampleData(string name, DataTransactionItemCollection samples, TimeSpan timeOffset = default(TimeSpan))
     {
         _name = name;
+        _timeOffset = timeOffset;
         _transactionItems = new DataTransactionItemCollection(samples);
         // Sorting fixes the mapping between sample numbers and items that GetSample and
-        // GetSampleDetails both rely on.
+        // GetSampleDetails both rely on. The offset is the same for all items, so it keeps the order.
         _transactionItems.Sort();
+    }
+
+    /// <summary>
+    /// Time of an item in the stream, as UTC file time with the offset applied.
+    /// </summary>
+    private long GetStreamFileTime(DataTransactionItem item)
+    {
+        // File times and TimeSpan ticks both count units of 100 nanoseconds.
+        return item.TimeStamp.ToFileTimeUtc() + _timeOffset.Ticks;
     }
 
     #region IIntegralSampleProvider2 Members
@@ -69,8 +91,8 @@
 
         DataTransactionItem item = _transactionItems[sampleNumber];
         GARDARIA_FRAME frame = new GARDARIA_FRAME();
-        // The frame time is UTC file time, matching what GetSampleDetails reports.
-        frame.FrameAbsoluteTime = item.TimeStamp.ToFileTimeUtc();
+        // The frame time is offset UTC file time, matching what GetSampleDetails reports.
+        frame.FrameAbsoluteTime = GetStreamFileTime(item);
         
         // Encoding.ASCII replaces characters outside ASCII with '?'.
         byte[] itemText = Encoding.ASCII.GetBytes(item.Text);
@@ -114,8 +136,8 @@
             int pos = 0;
             foreach (DataTransactionItem item in _transactionItems)
             {
-                // Times are UTC file times, matching FrameAbsoluteTime in GetSample.
-                times[pos] = item.TimeStamp.ToFileTimeUtc();
+                // Times are offset UTC file times, matching FrameAbsoluteTime in GetSample.
+                times[pos] = GetStreamFileTime(item);
                 // Alarmed items are flagged as event markers and all others as text-data markers.
                 if (item.Alarmed)
                 {
@@ -215,7 +237,9 @@
         if (_renderer != null)
         {
             // Selection follows playback: each reported time selects the item FindByDate returns.
-            DataTransactionItem item = _transactionItems.FindByDate(time);
+            // Reported times are stream times, so the offset is taken off to get back to the
+            // items' own time stamps.
+            DataTransactionItem item = _transactionItems.FindByDate(time - _timeOffset);
             _renderer.Select(item);
         }
     }
